Pressing the left button on a REM graph should pick the curve the user is pointing at. Today only the curves' own data points count. On a curve with widely spaced points, a press exactly on its line can highlight a neighbour that happens to have a point closer by, and the cursor then snaps to the wrong measurement.

Picking should go by the line through a curve's points. Where lines are practically equally near, the curve with the nearer point should still win. The cursor itself must keep snapping to real points, and a distance measure supplied by the view must still be respected.

FindClosestCurve answers one question: which shown curve does a press mean? At present it gives each curve the number returned by FindClosestPoint and keeps the smallest. That number is the distance to a data point, because the loop calls m_distanceCalculator once per index with x[i] and y[i] and never considers anything in between. What the user sees and aims at, though, is most likely a line joining those points.

The two only agree when points are dense. I take a curve with points (1000, 60) and (4000, 60), and a second with (1000, 68), (2000, 68) and (4000, 68), and a press at (2000, 60). Under the default measure an octave counts as 10, so the first curve scores 10 from either end. The second scores 8 from its middle point. The second is picked, although the press lies exactly on the line of the first.

Picking and snapping are therefore two different questions that currently share one answer. Snapping should stay on measured points, since a cursor resting between two frequencies would suggest a value nobody measured. So I leave the body of FindClosestPoint as it is and give picking a distance of its own, rather than teaching the shared method about lines and then undoing that for the cursor.

The usual way to get the distance to a segment is to project the point onto it with a dot product. That needs coordinates in which the measure is plain Euclidean. Here the measure is a replaceable function of x1, y1, x2, y2, and the view may well measure in pixels. A projection in octaves and decibels would find the wrong foot point for such a measure, and ignoring the supplied function would break the promise of SetDistanceCalculator. I only want to ask the calculator for distances and assume nothing about its unit.

Along a straight segment the distance to a fixed point falls to one minimum and then rises, so a ternary search finds it using nothing but distance calls. Each step compares two inner places and drops one outer third. Thirty steps leave about five millionths of the segment, which is far finer than anyone can aim. If a replaced measure does not have a single minimum, the search still returns the distance to some place on the line, so the answer can be less than ideal but not nonsensical.

The places between two points have to follow the line as it is drawn. DefaultDistance compares frequencies on a log scale, so the axis is most probably logarithmic, and a straight stroke on it interpolates the logarithm of the frequency and the level linearly. Halfway between 1000 and 4000 is then 2000, not 2500. Where either frequency is not positive, the interpolation falls back to a plain linear one, matching the fallback DefaultDistance already has.

With that, the first example comes out right. The search on the first curve closes in on the middle of its segment, which is (2000, 60), and the line distance becomes practically 0. The second curve stays at 8, because its line is level at 68. The first curve is picked, which is the one under the mouse.

Going by lines brings a new kind of tie. Where curves cross or share a stretch, both lines are equally near, and the search leaves tiny residues that would otherwise decide by chance. I treat line distances within 0.01 of each other as equal and then let the nearer data point decide, which is today's criterion. The value is in the calculator's own unit, and a hundredth of a decibel or of a pixel is not something a user can see. If the point distances are equal as well, the strict comparison keeps the earlier curve, as now.

An example of that: one curve has (1000, 60) and (4000, 60), another has (1000, 60), (2000, 60) and (4000, 60), and the press is at (2000, 62). Today the scores are about 10.2 and 2, so the second wins. By line both are at 2, the tie rule compares 10.2 with 2, and the second wins again. Without the rule, whichever came first in the collection could take it.

The line distance starts from the point distance and can only shrink. That settles several edge cases without special branches. A curve with a single point has no segment and keeps its present score. A curve without data keeps double.MaxValue, passes neither comparison and is never picked. Arrays of different length are walked up to the shorter one, the rule FindClosestPoint already follows, so both methods see the same curve.

A level that is NaN makes both adjoining segments yield NaN, and since NaN is not less than anything, they do not count. I read that as a gap in the line, which seems the sensible meaning, and the remaining points and segments still take part. The minimum I keep for comparison is the smaller of the old and the new value when a tie is resolved, so a run of near ties cannot let it creep upwards.

The cost goes up: about sixty distance calls per segment instead of one per point. FindClosestCurve is meant for a press, and RemGraphViewModel uses it to set m_highlightedCurve, so this should run once per click and not on every mouse move. A few hundred segments remain tens of thousands of small calculations. If a view's calculator turns out to do heavy coordinate transforms, that would have to be checked, but I would not add a shortcut before then.

The signature of FindClosestCurve stays the same, so subclasses compile and call it as they do now; the only thing they notice is which curve comes back. A supplied calculator does notice something: its second point can now lie between measured frequencies. It already takes doubles, so that fits the type, but it belongs in the description of SetDistanceCalculator. The file header and the class summary also need to say that picking goes by the line while the cursor goes by the points.

Tests should pin the sparse curve against its neighbour, with the curves in both orders, and the shared stretch where the denser curve must win. Beyond those I would cover a single-point curve, a curve with no arrays, a NaN level in the middle, and a replaced calculator whose scaling changes the winner. One more should assert that CursorPosition after such a pick is one of the curve's own points and not a place between them.

@@ -5,7 +5,9 @@
  * Mouse presses arrive through three commands whose handlers subclasses override; the base class
  * itself only ends a highlight on left release. While a curve is highlighted, each MousePosition
  * change snaps CursorPosition to that curve's nearest point, under a distance measure the view can
- * replace. Dispose removes the controller subscription taken in the constructor.
+ * replace. Picking a curve goes by the line through its points under the same measure, so a press
+ * between two points counts as well. Dispose removes the controller subscription taken in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Base of the REM graphs of one earside: the frequency axis up to MaxFrequency, the level axis
     /// from StartY over RangeY (upside down in HL mode), the frame colour of the ear, and the mouse:
-    /// a left press picks the nearest curve and the cursor snaps to its points while it is held.
+    /// a left press picks the curve whose line runs nearest, and the cursor snaps to the points of
+    /// that curve while the button is held.
     /// </summary>
     public abstract class BaseRemGraphViewModel : PropertyChangeHelper, IDisposable
     {
@@ -90,6 +93,17 @@
         /// Replaced through SetDistanceCalculator; passing null there restores DefaultDistance.
         /// </summary>
         private Func<double, double, double, double, double> m_distanceCalculator = DefaultDistance;
+
+        /// <summary>
+        /// Steps of the search along one line segment. Each step keeps two thirds of the searched
+        /// part, so 30 steps narrow it to about 0.0005 % of the segment.
+        /// </summary>
+        private const int SegmentSearchSteps = 30;
+        /// <summary>
+        /// Lines whose distances differ by no more than this count as equally near. It is in the
+        /// unit of the distance calculator and covers the inaccuracy of the segment search.
+        /// </summary>
+        private const double LineDistanceTolerance = 0.01;
 
         #endregion
 
@@ -395,6 +409,8 @@
 
         /// <summary>
         /// Lets the view set how a distance between two graph points is measured (x1, y1, x2, y2).
+        /// The second point can lie on the line between two points of a curve, so x2 is not always
+        /// a measured frequency.
         /// </summary>
         public Action<Func<double, double, double, double, double>> SetDistanceCalculator => calculator => m_distanceCalculator = calculator ?? DefaultDistance;
 
@@ -405,7 +421,8 @@
         {
             // Frequencies are compared on a log scale, with one octave counting as 10. Points
             // (1000 Hz, 60) and (2000 Hz, 60) give Log(0.5, 2) × 10 = −10 and a distance of 10. A
-            // non-positive x falls back to the plain difference.
+            // non-positive x falls back to the plain difference. PointAlong follows the same scale
+            // and the same fallback.
             var octaves = x1 > 0 && x2 > 0 ? Math.Log(x1 / x2, 2) * 10 : x1 - x2;
             var dy = y1 - y2;
             return Math.Sqrt(octaves * octaves + dy * dy);
@@ -429,23 +446,31 @@
         }
 
         /// <summary>
-        /// The shown curve with the point nearest to the given one, or null.
+        /// The shown curve whose line runs nearest to the given point, or null. Where lines are
+        /// equally near, because curves cross or share a stretch, the curve with the nearer point
+        /// of its own is taken.
         /// </summary>
         protected IRemCurveViewModel FindClosestCurve(Point point, IEnumerable<IRemCurveViewModel> curves)
         {
             IRemCurveViewModel closest = null;
-            var min = double.MaxValue;
+            var minLine = double.MaxValue;
+            var minPoint = double.MaxValue;
             // A null collection gives null.
             if (curves == null)
                 return null;
             foreach (var curve in curves.Where(c => c != null && c.IsShown))
             {
-                var distance = FindClosestPoint(curve, point, out _);
-                // Because the test is strict, the first curve wins a tie. A curve without data
-                // reports double.MaxValue and so is never picked.
-                if (distance < min)
+                var pointDistance = FindClosestPoint(curve, point, out _);
+                var lineDistance = FindLineDistance(curve, point, pointDistance);
+                var isNearer = lineDistance < minLine - LineDistanceTolerance;
+                var isEquallyNear = !isNearer && lineDistance <= minLine + LineDistanceTolerance;
+                // Because the point test is strict, the first curve wins if the points tie as well.
+                // A curve without data reports double.MaxValue twice and so is never picked.
+                if (isNearer || (isEquallyNear && pointDistance < minPoint))
                 {
-                    min = distance;
+                    // Keeping the smaller value stops a run of near ties from raising the minimum.
+                    minLine = Math.Min(minLine, lineDistance);
+                    minPoint = pointDistance;
                     closest = curve;
                 }
             }
@@ -460,7 +485,8 @@
             var y = curve.Levels;
             if (x == null || y == null)
                 return min;
-            // When the two arrays differ in length, only the shorter length is searched.
+            // When the two arrays differ in length, only the shorter length is searched. Only the
+            // points themselves count here, as the cursor must not snap between them.
             for (var i = 0; i < x.Length && i < y.Length; i++)
             {
                 var distance = m_distanceCalculator(point.X, point.Y, x[i], y[i]);
@@ -473,6 +499,73 @@
             return min;
         }
 
+        /// <summary>
+        /// Distance from the given point to the line through the curve's points. It starts from the
+        /// distance to the nearest of these points and can only get smaller, so a curve with a
+        /// single point keeps its point distance.
+        /// </summary>
+        private double FindLineDistance(IRemCurveViewModel curve, Point point, double pointDistance)
+        {
+            var min = pointDistance;
+            var x = curve.Frequencies;
+            var y = curve.Levels;
+            if (x == null || y == null)
+                return min;
+            // As in FindClosestPoint, only the shorter length is searched.
+            for (var i = 1; i < x.Length && i < y.Length; i++)
+            {
+                var distance = FindSegmentDistance(point, new Point(x[i - 1], y[i - 1]), new Point(x[i], y[i]));
+                // A NaN level makes the distance NaN, which fails this test, so the segments next
+                // to it are a gap in the line.
+                if (distance < min)
+                    min = distance;
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Smallest distance from the given point to the segment. The measure can be replaced by
+        /// the view, so the nearest place is searched by distances alone and not by a projection.
+        /// </summary>
+        private double FindSegmentDistance(Point point, Point start, Point end)
+        {
+            var low = 0.0;
+            var high = 1.0;
+            // Along a straight segment the distance falls to one minimum and then rises, so the
+            // outer third next to the larger of two inner distances cannot hold the minimum.
+            for (var i = 0; i < SegmentSearchSteps; i++)
+            {
+                var third = (high - low) / 3;
+                var left = low + third;
+                var right = high - third;
+                if (DistanceAlong(point, start, end, left) <= DistanceAlong(point, start, end, right))
+                    high = right;
+                else
+                    low = left;
+            }
+            return DistanceAlong(point, start, end, (low + high) / 2);
+        }
+
+        private double DistanceAlong(Point point, Point start, Point end, double share)
+        {
+            var position = PointAlong(start, end, share);
+            return m_distanceCalculator(point.X, point.Y, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// The place on the segment at the given share of its length, 0 being start and 1 end.
+        /// </summary>
+        private static Point PointAlong(Point start, Point end, double share)
+        {
+            // A straight line on the log frequency axis: halfway between 1000 Hz and 4000 Hz is
+            // 2000 Hz. A non-positive frequency falls back to plain interpolation.
+            var x = start.X > 0 && end.X > 0
+                ? start.X * Math.Pow(end.X / start.X, share)
+                : start.X + (end.X - start.X) * share;
+            var y = start.Y + (end.Y - start.Y) * share;
+            return new Point(x, y);
+        }
+
         public Point MousePosition
         {
             get => m_mousePosition;
